The random multiplier promotion carries state over from one game response to the next. Once a pay table with the marker icon has switched the promotion on, a later response that has no game response or no pay table leaves it on, so a win pop-up can appear in a game that does not run the promotion. A promotion message that arrives while the promotion is off is also left waiting, and can turn up later as the win of an old spin. The promotion should depend only on the response loaded last, and wins from spins played without it should never be shown.

The component makes one decision, whether the promotion is on, and acts on it in Run. Initialize makes that decision from the pay table of the response that Load has stored. Today the assignment to PromotionEnabled sits behind a condition: it happens only when both GameResponse and payTable are present. The comment above it says the flag then keeps its default of false, which holds only the first time. On any later round the flag keeps whatever the previous response gave it.

Take a first response whose pay table has an entry named "fake icon for mobile trigger". The comparison ignores case, so PromotionEnabled becomes true. Now Load stores a second response whose payTable is null and Initialize runs again. Under the present lines the condition fails, nothing is assigned, and the flag is still true. If a message is waiting, Run shows the pop-up for a game with no marker icon at all. With the change, Load sets the flag to false, Initialize sets it to false again because there is no pay table to search, and Run returns without showing anything.

There is a smaller window of the same kind between Load and Initialize. Load replaces the wrapper but leaves the old verdict standing, so anything reading the flag at that point gets an answer about the previous response. Resetting it in Load closes that window, and it also covers an Initialize that fails halfway: the lambda calls Equals on the entry's name, so an entry without a name throws, and the old true would otherwise survive. I leave that exception as it is, since how to treat an unnamed entry is a separate question.

Resetting in Load alone would nearly be enough, but I also want Initialize to be right on its own. If it is called again on the same wrapper after the game response behind it has changed, it should still reach a fresh verdict. So the search moves into a small method that always returns an answer, false when there is nothing to search, and Initialize always assigns the result. The matching rule is the same, so a pay table that enables the promotion today still enables it.

I considered doing the reset by writing the backing field directly, to be sure no announcement goes out. That is not needed: the property's own comment says that only setting true sends EnablePromotion and that setting false just stores the flag. Going through the property keeps one way of changing the state. An Initialize that finds the icon still announces it each time, as now. I do not suppress a repeated announcement, because whoever listens may well need it again after a new load.

The second half of the problem is in Run. GetMessage is called only inside the PromotionEnabled branch, so while the promotion is off nobody collects what is sent to this component. The multiplier components of Slot80 and Slot111 send a PromoSlotComponentMessage with their current response under this name, and nothing in Run deals with it when the flag is false. GetMessage probably takes the message off the manager as it returns it. That has to be checked, because collecting in Run only helps if it is so.

Suppose a spin with a WinAmount of 500 sends its message while the flag is false. Under the present lines Run does nothing and the message stays behind. Once a later response turns the promotion on, the next Run that has no newer message in its way can pick up the old one and present 500 as the current win. Under the new lines the first Run collects the message and drops it, and the later Run finds only what its own spin has sent.

Clearing the waiting message in Load or Initialize instead is the other option. I prefer Run, because it already talks to the manager and is called after the spin the message belongs to. Clearing during loading would also rest on an assumption about whether the manager is ready by then. The awaiter contract does not move: with the promotion off, or with no fitting message, Run returns before ShowPromoPopup and adds no reference, so a caller waiting on it is not held up.

Tests should pin down four things. A marker response followed by one with a null GameResponse or a null payTable ends with PromotionEnabled false. The flag is false directly after Load, even if it was true before. A message sent while the promotion is off is not shown after the promotion comes on. And the ordinary case, marker icon present and message waiting, still shows the pop-up for that message's response.

@@ -1,9 +1,9 @@
 /*
  * Shows a promotion win pop-up after a spin when the game's pay table contains the promotion
- * marker icon. Load stores the response wrapper that Initialize reads, and Initialize decides once
- * whether the promotion is enabled, announcing it when it is. Run is then called with an awaiter
- * and shows the pop-up only when the promotion is enabled and a PromoSlotComponentMessage is
- * waiting under this component's name.
+ * marker icon. Load stores the response wrapper that Initialize reads and switches the promotion
+ * off; every Initialize then decides afresh whether it is enabled, announcing it when it is. Run is
+ * called with an awaiter and always collects the PromoSlotComponentMessage waiting under this
+ * component's name, but shows the pop-up only when the promotion is enabled.
  */
 namespace Plugin.Common.Slot.Components
 {
@@ -32,7 +32,8 @@
             {
                 return _promotionEnabled;
             }
-            // Only setting true sends EnablePromotion; setting false just stores the flag.
+            // Only setting true sends EnablePromotion; setting false just stores the flag, so Load
+            // can switch the promotion off without announcing anything.
             private set
             {
                 _promotionEnabled = value;
@@ -43,16 +44,29 @@
 
         public override void Load(Slot.LoadContext context)
         {
+            // A verdict reached for an earlier response says nothing about this one, so the
+            // promotion stays off until Initialize has looked at the new pay table.
+            PromotionEnabled = false;
             _responseWrapper = context.ResponseWrapper;            
         }
 
         
         public override void Initialize()
         {            
-            // With no game response or pay table the flag keeps its default of false; the marker
-            // name match ignores case.
-            if (_responseWrapper.GameResponse != null && _responseWrapper.GameResponse.payTable != null)
-                PromotionEnabled = _responseWrapper.GameResponse.payTable.Any(i => i.name.Equals(PROMOTION_ICON_NAME, StringComparison.OrdinalIgnoreCase));
+            // Assigned on every call, so that a response without the marker also switches the
+            // promotion off.
+            PromotionEnabled = HasPromotionIcon();
+        }
+
+        private bool HasPromotionIcon()
+        {
+            // With no game response or pay table there is no marker to find.
+            var gameResponse = _responseWrapper.GameResponse;
+            if (gameResponse == null || gameResponse.payTable == null)
+                return false;
+
+            // The marker name match ignores case.
+            return gameResponse.payTable.Any(i => i.name.Equals(PROMOTION_ICON_NAME, StringComparison.OrdinalIgnoreCase));
         }
         
         private void ShowPromoPopup(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response, Awaiter<bool> awaiter)
@@ -65,14 +79,16 @@
 
         public void Run(Awaiter<bool> awaiter)
         {
+            // The message is collected even while the promotion is off. Left waiting, the win of
+            // this spin could be shown after a later response has switched the promotion on.
+            var message = CommunicationComponentsManager.GetMessage(Name) as PromoSlotComponentMessage;
+
             // When disabled or no fitting message is found, no reference is added and the awaiter
             // is left untouched.
-            if (PromotionEnabled)
-            {
-                var message = CommunicationComponentsManager.GetMessage(Name) as PromoSlotComponentMessage;
-                if (message != null)
-                    ShowPromoPopup(message.Response, awaiter);
-            }
+            if (!PromotionEnabled || message == null)
+                return;
+
+            ShowPromoPopup(message.Response, awaiter);
         }
     }
 }
